Dealing a round always runs at one fixed pace: a two-second shuffle, half a second of waiting, one card per frame, then one second and half a second before the cards respond to input. These numbers are written into the dealing coroutine, so the pace can only change through a code change, and it depends on frame rate. The shuffle duration and each pause of the deal should be settable on the component in the inspector, including an optional real-time gap between cards. The defaults must keep today's timing, and the deal must still end by enabling card input and sending the same message.

When a deal arrives, G_Fapai starts the Playdeskpai coroutine. It waits two frames, calls playerDeskpai.Xipai with a local xipaitime of 2 and waits WaitForSeconds(0.5f). It then runs 52 iterations that each send one card from Tou and end with yield return 2, which waits one frame. After the loop it calls playerDeskpai.Init, waits one second, settles the hands and waits another half second. Only then does it call Setpaievent(true) and GameMsg.Self.SendMsg_4_10. RecAnim repeats the last part, settling the hands and waiting half a second before enabling events.

Every one of those durations is a literal. Nobody tuning the table can make the deal faster or slower without editing code. The per-card step is also tied to frame rate: 52 cards take 52 frames, so the deal is quick on a fast device and slow on a throttled one. A designer who wants a steady, visible card-by-card deal has no way to ask for it.

I want the component to expose these numbers as public fields. The component already exposes issuanfen and deskMian as public lowercase fields, and another script assigns deskMian on the GameRun component directly. Following that pattern keeps everything in the inspector and needs no new API. I add five fields. xipaiTime defaults to 2 and is passed to Xipai. xipaiWait defaults to 0.5 and is the pause before the first card. fapaiInterval defaults to 0 and is the gap between cards. settleWait defaults to 1 and comes after the last card. paiEventWait defaults to 0.5 and comes before card events are enabled. Each field gets a short summary comment in the style of the rest of the class.

One option would be a single speed multiplier applied to every wait. That would not help with the frame-based card step, because a multiplier of a frame means nothing. It would also hide the fact that the shuffle duration is a value handed to DeskPai rather than a wait in this class. Another option would be a boolean that skips the shuffle and the waits altogether. But Xipai probably prepares the desk stack that playerDeskpai.Fapai then draws from, and skipping it risks breaking the deal. Separate fields keep every call in place and only change when the calls happen.

The card step needs care. A default of 0 must keep the current behaviour exactly, which is yield return 2, one frame per card. So in the loop I branch. When fapaiInterval is greater than 0, the coroutine yields a WaitForSeconds of that interval. Otherwise it yields 2 as it does now. This makes 0 and any negative value mean "one frame per card", so the per-card gap needs no clamp. I rewrite the loop's comment, which currently says each card leaves one frame apart, so that it states this is the default and that a positive fapaiInterval replaces it.

For the other four values a negative number is meaningless. I pass each through Mathf.Max(0f, ...) before use. Mathf comes from UnityEngine, which the file already imports. A WaitForSeconds of 0 just resumes on a later frame, so a designer can set a pause to 0 to drop it without any surprise. For Xipai I clamp the same way rather than hand DeskPai a negative duration, whose handling I would still have to check in that class. With the field in place the local xipaitime variable goes away, because the clamped field value is passed straight to Xipai.

RecAnim uses the same half-second gap between SettleHandpai and Setpaievent(true), described as the same final steps as Playdeskpai. If I changed only the dealing coroutine, the two would drift apart as soon as someone tuned paiEventWait. So RecAnim reads paiEventWait too, and the field's comment says so. The summary on RecAnim stays true as written.

The header comment of the class describes what G_Fapai and Playdeskpai do. I add a sentence saying the shuffle duration and the pauses of the deal are public fields with defaults that give a two-second shuffle and one frame per card. The comment on G_Fapai still holds unchanged, since the coroutine yields a frame before any card moves whatever the settings are.

The order of events does not change. The shuffle still comes before the first card, and the sound still plays on seat 0 thirteen times. playerDeskpai.Init still runs after the loop. SettleHandpai still precedes Setpaievent(true), and SendMsg_4_10 is still the last call. GameMsg, which calls G_Fapai, notices nothing except possibly a different delay before the 4_10 message when someone changes the fields. This is a client-side animation delay, not a change to what is sent.

Take the defaults as a first example. The coroutine calls Xipai(2), waits 0.5 seconds, and deals 52 cards with one frame each, exactly as today. It then waits 1 second, settles, waits 0.5 seconds, enables events and sends the message. As a second example, set fapaiInterval to 0.05 and settleWait to 0.3. The cards now leave 0.05 seconds apart, so the dealing loop takes about 52 × 0.05 = 2.6 seconds on any device instead of 52 frames. Settling starts 0.3 seconds after Init instead of 1 second. Setting xipaiTime to −1 passes 0 to Xipai instead of −1.

Scenes that already contain the component probably pick up the field initializers, because the serialized data has no entries for the new fields yet. So existing tables should keep the current pacing without any scene change. That is worth confirming once in the editor.

A test, or at least a manual check in play mode, should pin down three things. With all defaults the deal must still take 52 frames of dealing and still end with Setpaievent(true) followed by SendMsg_4_10. A positive fapaiInterval must space the cards by that many seconds. Negative values must be treated as 0 for the waits and the shuffle duration, and as the one-frame step for the card gap.

@@ -5,6 +5,8 @@
  * panels and send follow-up requests through GameMsg. G_Fapai starts the Playdeskpai coroutine,
  * which shuffles, deals 52 cards round-robin, enables card input and then sends a message.
  * G_Reconnect restores the hand and each player's state without the dealing animation.
+ * The shuffle duration and the pauses of the deal are public fields, so the pace can be set in
+ * the inspector; their defaults give a two-second shuffle and one frame per dealt card.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -47,6 +49,27 @@
         set { teachstate = value; }
     }
     public Material deskMian;
+
+    /// <summary>
+    /// Duration handed to DeskPai.Xipai when a deal starts; negative values count as 0.
+    /// </summary>
+    public float xipaiTime = 2f;
+    /// <summary>
+    /// Seconds waited after the shuffle starts before the first card is dealt.
+    /// </summary>
+    public float xipaiWait = 0.5f;
+    /// <summary>
+    /// Seconds between two dealt cards; 0 or less keeps the one-frame step per card.
+    /// </summary>
+    public float fapaiInterval = 0f;
+    /// <summary>
+    /// Seconds waited after the last card before the hands are settled.
+    /// </summary>
+    public float settleWait = 1f;
+    /// <summary>
+    /// Seconds waited after settling before card events are enabled; RecAnim uses it too.
+    /// </summary>
+    public float paiEventWait = 0.5f;
 
     #region Unity回调
     // Use this for initialization
@@ -309,13 +332,12 @@
 
         yield return 1;
 
-        float xipaitime = 2;
-        playerDeskpai.Xipai(xipaitime);
-        yield return new WaitForSeconds(0.5f);
+        playerDeskpai.Xipai(Mathf.Max(0f, xipaiTime));
+        yield return new WaitForSeconds(Mathf.Max(0f, xipaiWait));
         byte playindex = 0;
         // i % 4 cycles the seats 0,1,2,3,0 and so on, giving each seat 13 of the 52 cards. The
         // sound plays only on seat 0, so it plays 13 times, and each card leaves from Tou one
-        // frame apart.
+        // frame apart by default, or fapaiInterval seconds apart when that is above 0.
         for (int i = 0; i < 52; i++)
         {
             playindex = (byte)(i % 4);
@@ -326,12 +348,19 @@
             Transform fromtran = playerDeskpai.Tou;
             playerHandpai.Fapai(playindex, fromtran);
             playerDeskpai.Fapai();
-            yield return 2;
+            if (fapaiInterval > 0f)
+            {
+                yield return new WaitForSeconds(fapaiInterval);
+            }
+            else
+            {
+                yield return 2;
+            }
         }
         playerDeskpai.Init();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, settleWait));
         playerHandpai.SettleHandpai();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, paiEventWait));
         // Card events are enabled only after the hands are settled, and the message goes out last.
         playerHandpai.Setpaievent(true);
         GameMsg.Self.SendMsg_4_10();
@@ -343,7 +372,7 @@
     IEnumerator RecAnim()
     {
         playerHandpai.SettleHandpai();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, paiEventWait));
         playerHandpai.Setpaievent(true);
     }
 
